Loading the localized text repeats the same parse call in seven switch branches, one for each language plus the English fallback. Only the chosen text asset differs between branches. Adding a language means copying yet another parse line, and it is easy to parse the wrong field. I want the language choice kept apart from the parsing, with the same language mapping, fallback and results as today.

Today LoadTextConfigurations switches on Application.systemLanguage, and every branch does the same thing: it assigns config from JSON.Parse of some TextAsset's text. The branches differ only in which field they read: EnglishText, GermanText, PortugalText, SpanishText, FrenchText or ItalianText. The default branch falls back to EnglishText. So the method mixes two concerns, picking an asset for a language and parsing it, and repeats the second one seven times. Adding a new language or changing how the text is parsed means touching every branch, and a copy-paste slip, such as a Spanish branch that parses FrenchText, would be hard to spot among near-identical lines.

I want to move the mapping into a small private method that takes a SystemLanguage and returns the matching TextAsset. LoadTextConfigurations then shrinks to one line that parses the asset chosen for Application.systemLanguage. Passing the language in as a parameter, rather than reading Application.systemLanguage inside the helper, keeps the mapping a pure function of its input, so it can be reasoned about and tested apart from the platform setting.

I could also turn the mapping into a Dictionary<SystemLanguage, TextAsset> built in Awake. However, the assets are public fields that callers assign after AddComponent, and that happens after Awake would have run, so a table built early could capture nulls. A switch that returns the field read at call time stays as close as possible to the current code. The explicit English case becomes redundant, because default already returns EnglishText, so I drop it.

Behavior must stay the same. With systemLanguage French, the current code parses FrenchText.text, and the new code returns FrenchText and parses its text. With Japanese, both paths hit the default and parse EnglishText.text. With English, the old explicit case and the new default both give EnglishText. If the asset for the detected language was never assigned, the old code throws a NullReferenceException on .text inside the branch. The new code throws the same exception in LoadTextConfigurations, because the helper returns null and .text is dereferenced there. I keep that as it is rather than adding a silent fallback, because a fallback would change what callers observe. The order also stays the same. Awake still calls LoadTextConfigurations only for the first instance, and Start still builds the dictionary from config. Callers that set only EnglishText and GermanText still get the same dictionary under an English or German system language.

Nothing outside the method changes. The public fields, getValue, getKeys, getCountKeys and the dictionary all keep their names and meanings. A useful test would call the mapping for each supported language and check that it returns the matching field, and that an unsupported language such as Japanese returns EnglishText. An end-to-end test that loads English text and reads a known key, as the existing tests probably already do, should keep passing unchanged.

@@ -65,35 +65,34 @@
 
         void LoadTextConfigurations()
         {
-            switch (Application.systemLanguage)
+            config = JSON.Parse(TextForLanguage(Application.systemLanguage).text);
+        }
+
+        /// <summary>
+        /// Picks the text asset for a system language. Any language without its own file,
+        /// English included, uses EnglishText.
+        /// </summary>
+        private TextAsset TextForLanguage(SystemLanguage language)
+        {
+            switch (language)
             {
-                case SystemLanguage.English:
-                    config = JSON.Parse(EnglishText.text);
-                    break;
-
                 case SystemLanguage.German:
-                    config = JSON.Parse(GermanText.text);
-                    break;
+                    return GermanText;
 
                 case SystemLanguage.Portuguese:
-                    config = JSON.Parse(PortugalText.text);
-                    break;
+                    return PortugalText;
 
                 case SystemLanguage.Spanish:
-                    config = JSON.Parse(SpanishText.text);
-                    break;
+                    return SpanishText;
 
                 case SystemLanguage.French:
-                    config = JSON.Parse(FrenchText.text);
-                    break;
+                    return FrenchText;
 
                 case SystemLanguage.Italian:
-                    config = JSON.Parse(ItalianText.text);
-                    break;
+                    return ItalianText;
 
                 default:
-                    config = JSON.Parse(EnglishText.text);
-                    break;
+                    return EnglishText;
             }
         }
 
